When a full list is paged in memory and the requested page lies beyond the data, the caller gets the first page or an empty one, while PageIndex still reports the page asked for. This happens easily after items are removed. Callers should be able to opt in to getting the last real page instead, with PageIndex matching it. Existing callers must see no change.

The constructor that takes a whole list stores the requested index straight into _pageIndex and computes start as pageSize * pageIndex. If start exceeds list.Count it is reset to 0, and if it equals the count the page comes out empty, as the comment there says. So an index that is out of range has two different outcomes depending on arithmetic the caller never sees, and in neither case does the stored index change. Anything that draws a pager from PageIndex is then out of step with the items.

Take 25 items, a page size of 10 and index 5. Today start is 50, which is past 25, so it becomes 0: the first page is returned while PageIndex says 5. With 20 items and index 2, start is 20, equal to the count, so the page is empty. With the new behaviour on, the last index in the first case is 24 / 10, which is 2, so start is 20 and PageIndex reports 2. In the second it is 19 / 10, which is 1, so start is 10 and the second page is returned.

I want this as an opt-in rather than a new default. The hub code builds its favorites result through the three-argument form, and some page may probably depend on landing on the first page. That signature therefore stays and delegates to a four-argument constructor with the option off, which leaves the index exactly as passed. The constructor that receives an already cut slice is no place for this: its items have been selected beforehand, so changing the index there would only mislabel them.

The alternative is to extend the fallback beside the start > list.Count test. I prefer to correct pageIndex on entry, before it is stored, because the reported index and the computed start then come from the same value and cannot disagree. Comparing page indexes also avoids relying on the product for the decision, which could overflow for a very large requested index. The fallback itself stays for callers that do not opt in, but its comment needs to say that it only concerns them.

A few edges need care. A null or empty list has no last page, so I use index 0; without that guard an empty list with a page size of 1 would give -1. A page size of zero or less cannot be divided by sensibly, and it also resolves to 0. Negative indexes are left alone, since the option is only about going past the end. Tests should pin down both examples with the option on and off, an index that is already valid, a list shorter than one page asked for index 3, which should report 0 with the option on, and the null, empty and zero page size cases.

@@ -24,8 +24,32 @@
 		}
 
 
+		/// <summary>
+		/// Pages the full list in memory and keeps pageIndex as requested, even when it lies past
+		/// the last page.
+		/// </summary>
 		public PagedSet(IList list, int pageIndex, int pageSize)
+			: this(list, pageIndex, pageSize, false)
 		{
+		}
+
+		/// <summary>
+		/// Pages the full list in memory. When useLastPageIfPastEnd is true, a pageIndex past the
+		/// last page is replaced by the last page, and PageIndex reports that page.
+		/// </summary>
+		public PagedSet(IList list, int pageIndex, int pageSize, bool useLastPageIfPastEnd)
+		{
+			if (useLastPageIfPastEnd)
+			{
+				// Page 0 is the only page when there are no items or paging is off.
+				int lastPageIndex = 0;
+				if (list != null && list.Count > 0 && pageSize > 0)
+					lastPageIndex = (list.Count - 1) / pageSize;
+
+				if (pageIndex > lastPageIndex)
+					pageIndex = lastPageIndex;
+			}
+
 			_pageIndex = pageIndex;
 			_pageSize = pageSize;
 
@@ -44,8 +68,9 @@
 				// to 5.
 				int start = pageSize * pageIndex;
 
-				// A start past the end falls back to the first page. A start equal to Count yields
-				// an empty page.
+				// Without useLastPageIfPastEnd, a start past the end falls back to the first page
+				// and a start equal to Count yields an empty page. With it, pageIndex has already
+				// been moved back to the last page.
 				if (start > list.Count)
 				{
 					start = 0;
